The GSM tests confirm only the rough shape of what reaches the modem: how many PDUs there are and that two of them carry a concatenation header. They never check that each PDU goes to the right number, that the two parts of a long message share one reference and are numbered 1 and 2, or where the 160-septet split falls. They also never check that rows already marked sent are left alone, or that the counter stays put when nothing is sent. The suite should pin down all of this, so a regression in addressing, splitting or counting fails a test.

The first test loads two waiting rows, runs `btnCreateSMS` against the stand-in modem and reads back the recorded PDUs. It asserts three PDUs in total, and that two of them start with "0041" and contain "050003". It then checks that no row is left with OK other than 'T' and that `SMS_counting` is "3". That proves the long text was split. It does not prove the split is usable by a phone. If both parts carried the same sequence number, or different reference bytes, the test would still pass. It would also pass if every PDU carried the wrong destination.

The destination is easy to check without decoding a whole PDU. The address field stores the digits as swapped semi-octets, padded with F when the count is odd. For "+15550100", the eight digits 15 55 01 00 become "51551000" whether or not the plus is kept. For "5550101", the seven digits become 55 50 10 1F and are stored as "550501F1". "5550100" gives "550501F0" and "5550102" gives "550501F2". A repeated 'x' packs into octets that are never 00, so none of these strings, and not "050003" either, can turn up by chance inside the user data. The check is therefore safe.

For the concatenation header, the six hex characters after "050003" are the reference, the total and the sequence number. The two parts of the 200-'x' message should show the same reference, a total of 02, and sequence numbers 01 and 02. I take that substring from each PDU that has a header and compare the references. Then I check that the sorted tails are "0201" and "0202". I keep the existing assertions exactly as they are and only add to them. The short 'Hello' PDU should appear once, carrying "51551000" and no header. Both long parts should carry "550501F1".

The split point itself is not tested. The 200-septet case tells me nothing about whether 160 is still one PDU, or whether 161 splits. I add a boundary test with one row of 160 'x' to 5550100 and one row of 161 'x' to 5550101. A correct split gives one PDU without a header for the first row. For the second it gives two headed PDUs of 153 and 8 septets, which is three PDUs in all, and `SMS_counting` becomes "3". An off-by-one at 160 gives either four PDUs or two, so the count catches it either way. The number in each PDU also shows which row was split.

There is also no test for a row already marked sent. Every test builds its rows with `Waiting`, which leaves OK out. I add one row through `Waiting` and one through a plain insert that names OK and sets it to 'T', with number 5550102. Only the waiting row should reach the modem. The record should hold one PDU carrying "550501F0" and never "550501F2". The counter should go from 0 to 1, and no row should be left with OK other than 'T'. If the program ignored OK, it would send two PDUs and the counter would read 2.

The counter needs more coverage on the failure paths. In the over-limit test the counter is set to 5 before the run. It should still read "5" afterwards, because nothing may be sent. In the refused-modem test the record stays empty. Since the counter rises per PDU sent, it should stay at "0". In the no-modem test nothing can be sent either, so it should also read "0". These assertions sit after the existing ones and loosen nothing.

One example shows the difference. Take the first test's data under the current assertions, with a program that numbered both parts "01". It passes: three PDUs, two starting "0041" with "050003", and a counter of 3. Under the new assertions the sorted tails come out as "0201, 0201" instead of "0201, 0202", and the test fails. Another example is the 161-'x' row sent as a single oversized PDU. Only two PDUs are recorded, and the length assertion fails at once.

I considered checking each whole PDU against a fixed hex string. That would tie the tests to details such as the validity-period and data-coding bytes, which the suite leaves open today. Checking for substrings keeps to what the existing tests already rely on: the empty service-centre field, the "41" first octet for headed parts, and the 8-bit concatenation header.

Only helpers the file already calls are needed: `Database.Reset`, `Database.Value`, `StandIn.Modem`, `ProgramRun.Run` and `ProgramRun.Messages`, plus LINQ and the xUnit predicate form of `Assert.Single`. The existing usings cover them all. The new rows use the same date and sender as `Waiting`, and the documented default of 'F' still holds for every row built through it.

@@ -25,10 +25,52 @@
                 // '00' is the empty service-centre field, '41' is the first octet with the
                 // user-data-header flag, and '050003' starts the concatenation header.
                 Assert.Equal(2, pdus.Count(pdu => pdu.StartsWith("0041") && pdu.Contains("050003")));
+                // Numbers are stored as swapped semi-octets: 15550100 reads '51551000', and the
+                // odd 5550101 is padded with F to read '550501F1'.
+                Assert.Single(pdus, pdu => pdu.Contains("51551000") && !pdu.Contains("050003"));
+                Assert.Equal(2, pdus.Count(pdu => pdu.Contains("550501F1") && pdu.Contains("050003")));
+                // After '050003' come the reference, the total of parts and the part number.
+                string[] headers = pdus.Where(pdu => pdu.Contains("050003"))
+                    .Select(pdu => pdu.Substring(pdu.IndexOf("050003") + 6, 6)).ToArray();
+                Assert.Equal(headers[0].Substring(0, 2), headers[1].Substring(0, 2));
+                Assert.Equal(new[] { "0201", "0202" }, headers.Select(header => header.Substring(2)).OrderBy(tail => tail));
             }
             Assert.Equal("0", Database.Value("select count(*) from SMS_Table where OK <> 'T'"));
             // The counter rises per PDU, not per row: 3 for 2 rows.
             Assert.Equal("3", Database.Value("select SMS_counting from SMS_Settings"));
+        }
+
+        [Fact]
+        public void GsmSplitsOnlyPastOneHundredSixtySeptets()
+        {
+            // 160 septets still fit one PDU; 161 become parts of 153 and 8.
+            Database.Reset(Waiting + "'" + new string('x', 160) + "', '5550100')", Waiting + "'" + new string('x', 161) + "', '5550101')");
+            using (StandIn modem = StandIn.Modem())
+            {
+                ProgramRun.Run("btnCreateSMS");
+                string[] pdus = File.ReadAllLines(modem.Record);
+                Assert.Equal(3, pdus.Length);
+                Assert.Single(pdus, pdu => pdu.Contains("550501F0") && !pdu.Contains("050003"));
+                Assert.Equal(2, pdus.Count(pdu => pdu.Contains("550501F1") && pdu.StartsWith("0041") && pdu.Contains("050003")));
+            }
+            Assert.Equal("3", Database.Value("select SMS_counting from SMS_Settings"));
+        }
+
+        [Fact]
+        public void GsmLeavesRowsAlreadySentAlone()
+        {
+            Database.Reset(Waiting + "'Hello', '5550100')",
+                "insert into SMS_Table(SMS_from, Date, SMS_Text, M1, OK) values('Office', '2026-12-10', 'Done', '5550102', 'T')");
+            using (StandIn modem = StandIn.Modem())
+            {
+                ProgramRun.Run("btnCreateSMS");
+                string[] pdus = File.ReadAllLines(modem.Record);
+                Assert.Single(pdus);
+                Assert.Contains("550501F0", pdus[0]);
+                Assert.DoesNotContain("550501F2", pdus[0]);
+            }
+            Assert.Equal("0", Database.Value("select count(*) from SMS_Table where OK <> 'T'"));
+            Assert.Equal("1", Database.Value("select SMS_counting from SMS_Settings"));
         }
 
         [Fact]
@@ -46,6 +88,7 @@
             string message = ProgramRun.Messages("btnCreateSMS").Last();
             Assert.StartsWith("Wrong GSM Limit or counter", message);
             Assert.Equal("F", Database.Value("select OK from SMS_Table"));
+            Assert.Equal("5", Database.Value("select SMS_counting from SMS_Settings"));
         }
 
         [Fact]
@@ -61,6 +104,8 @@
                 Assert.Empty(File.ReadAllLines(modem.Record));
             }
             Assert.Equal("2", Database.Value("select count(*) from SMS_Table where OK <> 'T'"));
+            // No PDU was accepted, so the counter must not rise.
+            Assert.Equal("0", Database.Value("select SMS_counting from SMS_Settings"));
         }
 
         [Fact]
@@ -70,6 +115,7 @@
             string message = ProgramRun.Messages("btnCreateSMS").Last();
             Assert.StartsWith("can't connect GSM MODEM", message);
             Assert.Equal("F", Database.Value("select OK from SMS_Table"));
+            Assert.Equal("0", Database.Value("select SMS_counting from SMS_Settings"));
         }
     }
 }
